The pen menu tests mostly check a single pass through each flow, so several behaviours a player relies on have no coverage. In AR nothing checks that showing the card again after losing it brings the pen back. A second card's own pen is never checked to stay hidden. Nothing checks that the animal list wraps around, or that the card question closes once answered. A card seen before the player says they have it, or on the buy screen, could unlock the animal unnoticed. Only the female-then-male caretaker order is tried. These cases should be pinned down.

These tests drive the pen mode the way a player does: BuildPen sets up the dolphin card scene, then controller and menu methods run in order. Each test walks one happy path and stops. That is enough to show each screen can be reached. It does not show that moving back and forth, or doing things out of order, leaves the menus right. The extra cases I want all stay on this file's job and need no new helpers.

The entering theory shows the pen once the card is tracked, then sets the card to NOT_FOUND and checks that the pause appears in AR but not in VR. It stops there. The pause only matters if seeing the card again clears it, and that is never checked. In AR, a player who moves the card out of view and back should get the pen and GUI back without the pause. I will loop twice through tracked and lost after the first loss, so a toggle that works once and then sticks is also caught. Inside the loop I wait with Engine.RunUntil for PenController.activePen before checking its name. The first pass does the same, so the active pen may well be set asynchronously, and the wait avoids a race. For vrMode false, each lap should give penParent on and ARPauseScreen off while tracked, then penParent off and ARPauseScreen on when lost. For vrMode true, penParent stays on and the pause stays off in every state.

The second-card test builds a shark tracker whose pen starts inactive under penParent. It checks that seeing and losing the shark card keeps the dolphin selected and does not pause. It never checks that the shark's pen stays hidden. If the shark tracker turned its own PenParent on while the dolphin pen is up, two pens would show and the test would still pass. I will keep the shark pen object in a local, renamed from pen to sharkPen, and check it is inactive after the shark is tracked and after the dolphin card is finally lost. The existing comment about the pen starting inactive stays true.

In the main menu test, the last steps tap the shark button (locked), check animalLocked, call NextAnimal and read a happiness of 0.625. From the shark, the last of three entries, NextAnimal should wrap to the clownfish. The test never says so, so a menu that clamps at the end would still read a happiness value and pass. I will add a check that the label reads "Clown Anemonefish" after that call.

The test already explains that the selection is saved under "PenSavedCreatureSelection" as the creature's name. By that rule, "Dolphin" becomes "Shark" after the tap and "Clownfish" after the wrap, matching the enum names C.Shark and C.Clownfish. Tapping a locked animal should still select it, since the screen then shows the lock for it.

Only the dolphin is unlocked in that test, so the clownfish is locked too. After the wrap, animalLocked must still be shown, and the clownfish button's lock should show as well. This matches the test's own comment about the shark's lock, and it keeps the 0.625 happiness check where it is.

The card screen theory checks that the right next screen opens. It never checks that the question closes. Leaving DoYouHaveThisCardScreen up under the scan, buy, mode or caretaker screen would be a visible bug in all four rows. Right after the answer I will check that DoYouHaveThisCardScreen is inactive. That adds one check per row and loosens nothing.

The scan test reaches the scan screen through DoYouHaveThisCard_Yes, then tracks the card and checks the unlock. It does not show that the card only unlocks from that screen. The tracker is the same object that drives the pen, so a card already in view while the question is still up could well fire the unlock early. I will add a fact that tracks the card on the question screen. It expects the dolphin to stay locked, UnlockedScanScreen to stay hidden and the question to stay up. Then it loses the card, answers yes, tracks again, and sees the unlock happen. The second half makes sure the first half failed for the right reason: the card did nothing yet, not that the scene was broken.

The same gap exists on the buy screen. A player who says they have no card reaches IAPScreen, and the card theory shows the camera prompt is off there. A card seen while that screen is shown must not unlock the animal, because that path is for buying. A small second fact answers no, tracks the card, and expects IAPScreen still shown with neither the unlock screen nor the unlocked flag.

I thought about folding these two into the existing card theory as another parameter. The theory is about where each answer leads, though, and adding "then the card is seen" would make every row carry an extra step whose meaning depends on the row. Two named facts say more in a failure report.

The caretaker test picks female, enters, returns, picks male and enters again. It checks only that the male caretaker is now active, not that the female one has gone. Only one order is tried, so a controller that never hides the male model would pass. I will turn it into a theory over which caretaker comes first. Each entry must then show exactly the chosen one: the first entry gives femaleCaretaker equal to femaleFirst and maleCaretaker its opposite, and the second gives the reverse. With femaleFirst true the old sequence still runs, now with the extra check that femaleCaretaker is off at the end. With femaleFirst false the male caretaker comes first and the female one replaces it. Enter(true) and Enter() stay in the same places. The middle checks on ChooseACaretakerScreen and the hidden pen, GUI and VR object stay the same.

The theory keeps its method name, so nothing that filters by test name breaks. No public member changes name, and every call I add is already made somewhere in this file in the same way. The SetStatus values, Engine.RunUntil, PlayerPrefs.GetString, the menus screen fields and the care fields are all in use already. No import is needed.

The header comment lists what the file covers, so I will update it to mention re-showing the card, the hidden second pen, wrap-around, ignoring a card seen before the scan screen, and both caretaker orders.

@@ -1,7 +1,9 @@
 /*
  * Checks the pen mode's menu flow on the dolphin card scene from PenTest. It covers entering in AR
- * or VR, reacting as card trackers gain and lose their target, stepping through animals in the
- * main menu, routing from the card question screen, unlocking by scan and choosing a caretaker.
+ * or VR, reacting as card trackers gain, lose and regain their target (another card's pen stays
+ * hidden), stepping through animals in the main menu and wrapping past the last one, routing from
+ * the card question screen, unlocking by scan only from the scan screen, and choosing either
+ * caretaker first.
  * Each test builds the scene with BuildPen, then calls controller and menu methods in the order a
  * player would.
  */
@@ -37,6 +39,20 @@
 			card.SetStatus(TrackableBehaviour.Status.NOT_FOUND);
 			Equal(vrMode, pmc.penParent.activeSelf);
 			Equal(!vrMode, pmc.ARPauseScreen.activeSelf);
+
+			// Seeing the card again clears the pause and brings back the same pen, and the pause
+			// comes and goes with the card every time, not only the first.
+			for (int i = 0; i < 2; i++)
+			{
+				card.SetStatus(TrackableBehaviour.Status.TRACKED);
+				True(pmc.penParent.activeSelf && pmc.PenGUIScreen.activeSelf);
+				False(pmc.ARPauseScreen.activeSelf);
+				True(Engine.RunUntil(() => PenController.activePen != null));
+				Equal("Dolphin_Small", PenController.activePen.name);
+				card.SetStatus(TrackableBehaviour.Status.NOT_FOUND);
+				Equal(vrMode, pmc.penParent.activeSelf);
+				Equal(!vrMode, pmc.ARPauseScreen.activeSelf);
+			}
 		}
 
 		[Fact]
@@ -44,6 +60,7 @@
 		{
 			BuildPen();
 			TrackableBehaviour shark;
+			GameObject sharkPen;
 			using (Engine.Scene())
 			{
 				shark = Make("SharkCard").AddComponent<TrackableBehaviour>();
@@ -51,9 +68,9 @@
 				tr.enterPenMenus = menus;
 				tr.penModeController = pmc;
 				tr.myCreatureType = C.Shark;
-				GameObject pen = Make("SharkPen", pmc.penParent);
-				pen.SetActive(false);
-				tr.myPen = pen.AddComponent<PenParent>();
+				sharkPen = Make("SharkPen", pmc.penParent);
+				sharkPen.SetActive(false);
+				tr.myPen = sharkPen.AddComponent<PenParent>();
 				// The shark tracker is appended so the dolphin tracker keeps index 0; its pen
 				// starts inactive under penParent.
 				pmc.trackers = new[] { pmc.trackers[0], tr };
@@ -64,11 +81,14 @@
 			// the pause screen back.
 			shark.SetStatus(TrackableBehaviour.Status.TRACKED);
 			Equal(C.Dolphin, PenModeController.selectedCreature);
+			// The shark's own pen stays hidden, so only one pen is ever shown.
+			False(sharkPen.activeSelf);
 			shark.SetStatus(TrackableBehaviour.Status.NOT_FOUND);
 			True(pmc.penParent.activeSelf && pmc.PenGUIScreen.activeSelf);
-			False(pmc.ARPauseScreen.activeSelf);
+			False(pmc.ARPauseScreen.activeSelf || sharkPen.activeSelf);
 			card.SetStatus(TrackableBehaviour.Status.NOT_FOUND);
 			True(pmc.ARPauseScreen.activeSelf);
+			False(sharkPen.activeSelf);
 		}
 
 		[Fact]
@@ -109,7 +129,13 @@
 
 			Engine.Tap(ScreenOf(ui, menu.animalButtons[2].myButton.transform.position));
 			True(menu.animalLocked.activeSelf);
+			// Tapping a locked animal still moves the saved selection to it.
+			Equal("Shark", PlayerPrefs.GetString("PenSavedCreatureSelection"));
+			// Stepping on from the last entry wraps back to the clownfish, which is locked too.
 			menu.NextAnimal();
+			Equal("Clown Anemonefish", menu.label_AnimalName.text);
+			Equal("Clownfish", PlayerPrefs.GetString("PenSavedCreatureSelection"));
+			True(menu.animalLocked.activeSelf && menu.animalButtons[0].myLock.activeSelf);
 			Equal(0.625f, menu.statsBar_Happiness.value, 3);
 		}
 
@@ -124,6 +150,8 @@
 			BuildPen();
 			True(menus.DoYouHaveThisCardScreen.activeSelf);
 			if (hasCard) menus.DoYouHaveThisCard_Yes(); else menus.DoYouHaveThisCard_No();
+			// Answering either way closes the question before the next screen shows.
+			False(menus.DoYouHaveThisCardScreen.activeSelf);
 			// Reads the EnterPenMenus field named in the row by reflection, so each row's string
 			// has to match a public field name.
 			True(((GameObject)typeof(EnterPenMenus).GetField(next).GetValue(menus)).activeSelf);
@@ -150,22 +178,55 @@
 		}
 
 		[Fact]
-		public void ChosenCaretakerShowsInThePenAndItsScreenComesBack()
-		{
-			BuildPen();
-			pmc.SelectFemaleCaretaker();
+		public void SeeingTheCardBeforeAnsweringTheCardQuestionUnlocksNothing()
+		{
+			BuildPen();
+			True(menus.DoYouHaveThisCardScreen.activeSelf);
+			// A card in view while the question is still up is ignored; only the scan screen
+			// reached through DoYouHaveThisCard_Yes unlocks.
+			card.SetStatus(TrackableBehaviour.Status.TRACKED);
+			False(PenAnimalStats.CreatureUnlocked(C.Dolphin));
+			False(menus.UnlockedScanScreen.activeSelf);
+			True(menus.DoYouHaveThisCardScreen.activeSelf);
+			card.SetStatus(TrackableBehaviour.Status.NOT_FOUND);
+
+			menus.DoYouHaveThisCard_Yes();
+			card.SetStatus(TrackableBehaviour.Status.TRACKED);
+			True(menus.UnlockedScanScreen.activeSelf);
+			True(PenAnimalStats.CreatureUnlocked(C.Dolphin));
+		}
+
+		[Fact]
+		public void SeeingTheCardOnTheBuyScreenUnlocksNothing()
+		{
+			BuildPen();
+			menus.DoYouHaveThisCard_No();
+			card.SetStatus(TrackableBehaviour.Status.TRACKED);
+			True(menus.IAPScreen.activeSelf);
+			False(menus.UnlockedScanScreen.activeSelf || PenAnimalStats.CreatureUnlocked(C.Dolphin));
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ChosenCaretakerShowsInThePenAndItsScreenComesBack(bool femaleFirst)
+		{
+			BuildPen();
+			if (femaleFirst) pmc.SelectFemaleCaretaker(); else pmc.SelectMaleCaretaker();
 			Enter(true);
-			True(care.femaleCaretaker.activeSelf);
-			False(care.maleCaretaker.activeSelf);
+			Equal(femaleFirst, care.femaleCaretaker.activeSelf);
+			Equal(!femaleFirst, care.maleCaretaker.activeSelf);
 
 			pmc.ReturnToCaretakerScreen();
 			True(menus.ChooseACaretakerScreen.activeSelf);
 			// Returning to the caretaker screen hides the pen, its GUI and the VR object, so a
 			// second entry can pick the other caretaker.
 			False(pmc.penParent.activeSelf || pmc.PenGUIScreen.activeSelf || vr.gameObject.activeSelf);
-			pmc.SelectMaleCaretaker();
+			if (femaleFirst) pmc.SelectMaleCaretaker(); else pmc.SelectFemaleCaretaker();
 			Enter();
-			True(care.maleCaretaker.activeSelf);
+			// Only the newly picked caretaker shows; the first one does not linger.
+			Equal(!femaleFirst, care.femaleCaretaker.activeSelf);
+			Equal(femaleFirst, care.maleCaretaker.activeSelf);
 		}
 	}
 }
